Two checks in the SDK tests only prove that a word is missing from the log. Vibrating with the setting off must not print SetVibrator, and an interstitial with IsCleanVideo off must not report IsInterstitial. Both would pass if the call did nothing at all. Each check needs a matching case showing the word appears when the setting allows it. The vibration test should also leave the player's vibrator setting as it found it.

The first test ends by setting `GameDataManager.Instance.playerDate.mIsGameVibrator` to false. It then asserts that the output of `call SDKManager.Vibrate 40` does not contain "SetVibrator". Nothing in the test shows that "SetVibrator" ever appears. If `Vibrate` were broken, logged under another name, or never reached the native side, the assertion would still pass. The ads test has the same weakness. It shows two interstitials and checks only for "onInterstitialAdShow". It then turns `IsCleanVideo` off and checks that "IsInterstitial" is absent. The comment says the flag is "no longer" reported, but the earlier shows never confirm that "IsInterstitial" appeared. The third show is also not required to show anything, so the absence could mean nothing happened.

The fix is to give each negative check a positive partner under the same conditions. For vibration, I set the flag to true first and require "SetVibrator" in the output. Then I set it to false and keep the existing DoesNotContain check. Because the player data is shared game state, I read the original value with `var` first, since its declared type is probably bool but I don't rely on that. I restore it in a finally block so a failing assertion cannot leave it changed. The vibration lines are the last statements of that test, so restoring the value changes nothing the test checks afterwards.

For the interstitials, the two default-state shows go in a small loop. Each requires both "onInterstitialAdShow" and "IsInterstitial" in its output. After `IsCleanVideo` is set to false, the output of the third show is kept in a local. It must still contain "onInterstitialAdShow" and must not contain "IsInterstitial". This proves the ad really showed and only the flag went missing. I don't restore `IsCleanVideo` here. The native ad checks after it have always run with the flag off, and restoring it mid-test would change what they exercise.

Take an example. With a `Vibrate` that never logs anything, the current test passes, because an empty output lacks "SetVibrator". With the new lines, the call made with the flag true fails, because "SetVibrator" is missing. Likewise, if `showInterstitialAd` printed nothing when `IsCleanVideo` is false, the current DoesNotContain passes. The new Contains on "onInterstitialAdShow" for that third show fails instead.

The positive checks assume two things I infer from the existing comments and calls. A vibration with the setting on probably prints "SetVibrator" through the native helper. A default interstitial probably reports "IsInterstitial". The comment "no longer reports its interstitial flag" implies the second. I update that comment to say the ad still shows. No existing assertion is dropped or loosened, and the `wait 1.5` after each show stays as it is.

@@ -39,8 +39,20 @@
 
         // The event log prints the event id followed by its label.
         Assert.Contains("eventid:open    label1", Play("call SDKManager.OnEvent open 1"));
-        GameDataManager.Instance.playerDate.mIsGameVibrator = false;
-        Assert.DoesNotContain("SetVibrator", Play("call SDKManager.Vibrate 40"));
+        // With vibration on the call reaches the native vibrator; with it off nothing is sent. The
+        // player's setting is put back afterwards.
+        var vibrator = GameDataManager.Instance.playerDate.mIsGameVibrator;
+        try
+        {
+            GameDataManager.Instance.playerDate.mIsGameVibrator = true;
+            Assert.Contains("SetVibrator", Play("call SDKManager.Vibrate 40"));
+            GameDataManager.Instance.playerDate.mIsGameVibrator = false;
+            Assert.DoesNotContain("SetVibrator", Play("call SDKManager.Vibrate 40"));
+        }
+        finally
+        {
+            GameDataManager.Instance.playerDate.mIsGameVibrator = vibrator;
+        }
     }
 
     [Fact]
@@ -54,11 +66,19 @@
         Assert.DoesNotContain("callback succer()", closed);
         Assert.Contains("callback succer()", Play("call SDKManager.showVideo\nwait 1.5"));
 
-        Assert.Contains("onInterstitialAdShow", Play("call SDKManager.showInterstitialAd\nwait 1.5"));
-        Assert.Contains("onInterstitialAdShow", Play("call SDKManager.showInterstitialAd\nwait 1.5"));
-        // With IsCleanVideo off, an interstitial no longer reports its interstitial flag.
+        // By default each interstitial shows and reports its interstitial flag.
+        for (int i = 0; i < 2; i++)
+        {
+            string shown = Play("call SDKManager.showInterstitialAd\nwait 1.5");
+            Assert.Contains("onInterstitialAdShow", shown);
+            Assert.Contains("IsInterstitial", shown);
+        }
+        // With IsCleanVideo off, an interstitial still shows but no longer reports its interstitial
+        // flag.
         SDKManager.Instance.IsCleanVideo = false;
-        Assert.DoesNotContain("IsInterstitial", Play("call SDKManager.showInterstitialAd\nwait 1.5"));
+        string plain = Play("call SDKManager.showInterstitialAd\nwait 1.5");
+        Assert.Contains("onInterstitialAdShow", plain);
+        Assert.DoesNotContain("IsInterstitial", plain);
 
         Assert.Contains("onAdImpressed", Play("call SDKManager.showNative 400\nwait 0.2"));
         AnyThinkAds.Api.ATNativeConfig native = AnyThinkAds.Demo.ATManager.anyThinkNativeAdView.config;
